A custom touch layout can leave controls that can't be reached. In edit mode nothing stops a control being dragged or enlarged past the screen edge. Once it is off screen, it can't be picked again; only Reset, which undoes every control, brings it back. A layout saved on a wide screen can also put controls off a narrower one.

Buttons can be dragged or grown over each other, and during play the button first in the list takes the touch, even when the finger is nearer the other one.

Every control should stay fully on screen on any screen size, with the saved layout left as it is. Edited buttons should slide off the ones they cover, and a touch should go to the button whose centre is nearest.

Each movable control is a Part with a live `pos` and `scale`. `Apply` copies them onto the RectTransforms, and `SaveLayout` writes them to PlayerPrefs as anchored offsets in reference pixels. The offsets are measured from each disc's anchor: bottom-left for the move stick, bottom-right for the aim stick and most buttons, top-right for MAP and pause. Nothing ever checks these offsets against the size of the canvas. `Apply` sets `anchoredPosition = p.pos` as it stands. The edit drag does `picked.pos += t.delta / k` with no bound. `Resize` only clamps the scale.

Going past the edge is more than untidy in edit mode. `UpdateEdit` picks a part only when a new touch lands within `rect.width * .55f * p.scale * k` of that part's on-screen centre. A part dragged fully past the edge therefore can never be touched again. Bigger and Smaller then fall back to the last pick, or to the roll button. The only way back is the Reset button, which puts every part home and sets every scale to 1, throwing away the rest of the layout. A layout made on a wide screen and loaded on a narrower one has the same problem. An offset of -1700 from the bottom-right corner is sensible on a canvas 1920 reference units wide. On a canvas 1440 wide it puts the centre at -260, off the left edge.

My answer is to keep the saved offset as the player's wish and to draw it at the nearest place where the whole disc fits. A new helper, `Fit`, takes a part and an offset. It works in canvas-local units from `root.rect.size`, which is already in reference units, because the code treats `root.localScale.x` as the screen factor. It turns the offset into a centre by adding `anchorMin * size`, clamps that centre to `[r, size - r]` on each axis with `r = rect.width * .5f * scale`, and turns it back into an offset. This assumes the discs made through `UiKit.Img` have `anchorMin` equal to `anchorMax` at the anchor given. That is probably so, since they are placed by corner and centre pivot, but it is worth checking. If a disc is wider than the canvas on an axis, it is centred on that axis, because `Mathf.Clamp` with a minimum above its maximum would give a meaningless answer. If the canvas has no size yet, the offset passes through unchanged.

`Apply` then draws every part, and each stick's knob, at `Fit(p, p.pos)`, and leaves `p.pos` alone. I chose this over rewriting `pos` in `LoadLayout` for one reason. If a layout is loaded on a small screen and then saved from edit mode, rewriting would squeeze it for every later device as well. The stored format, "id:x:y:scale;", does not change, and neither does any saved value that the player does not touch.

While a part is dragged, the opposite choice is right. If the drag kept adding deltas to an unbounded `pos` while the display stayed clamped, a finger that went 300 units past the edge would need to come back 300 units before the control moved again. So the drag becomes `picked.pos = Fit(picked, picked.pos + delta)`, and the control stops at the edge and follows the finger back at once. `Resize` fits the position after changing the scale, so growing a control beside the edge moves it inward. Both of these only happen in edit mode, where the player is placing things for the screen in hand.

The canvas size can change after loading, through rotation or a window resize. The canvas may also not have its final size when the constructor runs `LoadLayout`. So `Apply` records the `root.rect.size` it fitted against. A small `Refit`, called in `Update` after the touch loop and before the edit branch, runs `Apply` again when that size changes. It waits while `lId` or `rId` is held, because `Apply` would pull a held stick's base back from where the thumb landed. Until both sticks are free, the recorded size still differs and the check simply runs again next frame. In edit mode both ids are -1, because `BeginEdit` calls `Visible`, which clears them.

The idle-stick lines at the end of `Update` also set `lBase.anchoredPosition` and `rBase.anchoredPosition` straight from `Get("move").pos` and `Get("aim").pos`. If left alone, they would undo the fitting every frame, so they go through `Fit` too. The floating behaviour, where a stick base jumps to the finger with `lBase.position = p`, stays as it is. That position comes from a real touch and is not part of the layout.

The second half of reachability is overlap. The play hit test loops over `btns` in build order and takes the first active button within `rect.width * .56f * scale * localScale.x`, with a `break`. Take ROLL at (-e-110, e+130), size 190, and USE at (-e-300, e+90), size 150, both grown to 1.6. Their hit radii are about 170.2 and 134.4 reference units, and their centres are about 194.2 apart. A touch 60 units from USE's centre, on the line toward ROLL, is about 134.2 from ROLL. ROLL comes first in the list, so today that touch rolls. The new test keeps the same radii but takes the active button with the smallest centre distance, which is what `UpdateEdit` already does when picking a part. The same touch then gives USE. For touches that hit only one button, and the default layout's hit circles do not overlap, nothing changes.

Nearest-centre still leaves a small button placed inside a large one only partly reachable. So in edit mode, a button that has just been dropped or resized is slid off the other buttons. `Separate` compares drawn centres, in canvas units, against a gap of half the sum of the two scaled widths. For the two buttons above, the gap is (190 × 1.6 + 150 × 1.6) / 2 = 272, against a distance of about 194.2. If USE is the one just resized, it is pushed about 79 units straight away from ROLL and then fitted back on screen. Only the part the player moved ever moves, so no other control shifts behind the player's back.

Sticks are skipped on both sides of that comparison. Play code never hit-tests their discs: a stick starts wherever a touch lands on its half of the screen without hitting a button, so a button on a stick ring takes nothing from the stick. `Separate` runs at most eight passes and stops early when nothing moved. A button wedged in a corner between two others may end up still touching one of them. I accept that limit rather than shoving the whole layout around, and the nearest-centre test covers what remains.

I considered running separation when a layout loads, or on every `Apply`. I rejected that because it would move controls the player never touched, including on the first run of a new device. Reset does not need it either: it restores the built homes at scale 1, and those do not overlap. For example, the hit circles of LOAD and FIRE sit at a centre distance of about 151.3 against radii summing to 151.2.

A few comments become false or incomplete and need mending. The note that one saved layout "reads the same on any screen" now also explains that it is drawn inside the screen. The `LoadLayout` summary now says positions are kept as read. The `Resize` summary and the drag comment in `UpdateEdit` now mention the fitting and the sliding. No public member changes. `move`, `aimDir`, `cursor`, `firePressed`, `Consume`, `BeginEdit`, `Show` and the statics all behave as before, so the game loop and the settings screen need nothing new.

A test should pin down several things. A part whose offset puts it off a given canvas size is drawn with its whole disc inside while its `pos` is unchanged. A drag past an edge stops at the edge. Growing a part against an edge pulls it inward. A part wider than the canvas is centred. Dropping one button onto another leaves their centres at least the summed half-widths apart when there is room. A touch inside two hit circles goes to the nearer centre.

@@ -172,7 +172,9 @@
         }
 
         // Positions are anchored offsets in reference pixels, so one saved layout reads the same
-        // on any screen and the resolution scaler does the rest.
+        // on any screen and the resolution scaler does the rest. A control that would fall past an
+        // edge on a smaller canvas is drawn at the nearest place where it fits; its saved offset
+        // stays as the player left it.
         readonly List<Part> parts = new();
         /// <summary>
         /// Linear search that returns null for an unknown id. Valid ids are "move", "aim" and the
@@ -183,15 +185,74 @@
         {
             foreach (var p in parts)
             {
-                p.rt.anchoredPosition = p.pos;
+                Vector2 at = Fit(p, p.pos);
+                p.rt.anchoredPosition = at;
                 p.rt.localScale = Vector3.one * p.scale;
-                if (p.knob != null) { p.knob.anchoredPosition = p.pos; p.knob.localScale = Vector3.one * p.scale; }
-            }
+                if (p.knob != null) { p.knob.anchoredPosition = at; p.knob.localScale = Vector3.one * p.scale; }
+            }
+            fitSize = root.rect.size;
+        }
+        /// <summary>
+        /// The canvas size the last Apply fitted the parts to, so a rotation or resize can fit
+        /// them again.
+        /// </summary>
+        Vector2 fitSize;
+        /// <summary>
+        /// Turns an anchored offset into the nearest one that keeps the part's whole scaled disc
+        /// inside the canvas. A part wider than the canvas on an axis is centred on that axis.
+        /// </summary>
+        Vector2 Fit(Part p, Vector2 pos)
+        {
+            Vector2 size = root.rect.size;
+            if (size.x <= 0 || size.y <= 0) return pos;
+            float r = p.rt.rect.width * .5f * p.scale;
+            Vector2 a = Vector2.Scale(p.rt.anchorMin, size);
+            Vector2 c = a + pos;
+            c.x = size.x < 2 * r ? size.x * .5f : Mathf.Clamp(c.x, r, size.x - r);
+            c.y = size.y < 2 * r ? size.y * .5f : Mathf.Clamp(c.y, r, size.y - r);
+            return c - a;
+        }
+        /// <summary>
+        /// Fits the parts again when the canvas changes size. It waits while a stick is held, so
+        /// a thumb's base is not pulled out from under it.
+        /// </summary>
+        void Refit()
+        {
+            if (root.rect.size == fitSize || lId != -1 || rId != -1) return;
+            Apply();
+        }
+        /// <summary>
+        /// Slides a moved button off any other button it covers, so the play hit test can still
+        /// reach both. Sticks are skipped: they start wherever the thumb lands, not on their disc.
+        /// It gives up after eight passes, and a button boxed into a corner may still touch one.
+        /// </summary>
+        void Separate(Part p)
+        {
+            if (p.knob != null) { Apply(); return; }
+            Vector2 size = root.rect.size;
+            for (int pass = 0; pass < 8; pass++)
+            {
+                bool moved = false;
+                foreach (var q in parts)
+                {
+                    if (q == p || q.knob != null) continue;
+                    Vector2 d = (Vector2.Scale(p.rt.anchorMin, size) + Fit(p, p.pos)) - (Vector2.Scale(q.rt.anchorMin, size) + Fit(q, q.pos));
+                    float gap = (p.rt.rect.width * p.scale + q.rt.rect.width * q.scale) * .5f;
+                    float m = d.magnitude;
+                    if (m >= gap) continue;
+                    Vector2 dir = m > .01f ? d / m : Vector2.up;
+                    p.pos = Fit(p, p.pos + dir * (gap - m + 1));
+                    moved = true;
+                }
+                if (!moved) break;
+            }
+            Apply();
         }
         /// <summary>
         /// Entries read "id:x:y:scale;". An entry that lacks four fields, names an unknown part or
         /// fails to parse is skipped, and that part keeps its home. Scale is clamped to 0.6 to 1.6.
-        /// An empty key splits into one empty entry, which is skipped the same way.
+        /// An empty key splits into one empty entry, which is skipped the same way. Positions are
+        /// kept as read; Apply only draws them inside the canvas.
         /// </summary>
         void LoadLayout()
         {
@@ -258,12 +319,15 @@
         }
         /// <summary>
         /// With nothing picked, the roll button is resized. Each press changes scale by 0.1 within
-        /// 0.6 to 1.6.
+        /// 0.6 to 1.6. A part grown against an edge moves inward, and a button grown over another
+        /// slides off it.
         /// </summary>
         void Resize(float d)
         {
             var p = picked ?? Get("dodge");
-            p.scale = Mathf.Clamp(p.scale + d, .6f, 1.6f); Apply();
+            p.scale = Mathf.Clamp(p.scale + d, .6f, 1.6f);
+            p.pos = Fit(p, p.pos);
+            Separate(p);
         }
         void EndEdit()
         {
@@ -307,10 +371,11 @@
                     dragId = best != null ? t.touchId : -1;
                 }
                 // Skipped on the first frame of the touch. The delta is divided by k so the part
-                // follows the finger in reference pixels.
+                // follows the finger in reference pixels, and the part stops at the canvas edge.
                 if (t.touchId == dragId && picked != null && !begin)
-                { picked.pos += t.delta / Mathf.Max(.01f, k); Apply(); }
-                if (up && t.touchId == dragId) dragId = -1;
+                { picked.pos = Fit(picked, picked.pos + t.delta / Mathf.Max(.01f, k)); Apply(); }
+                // On release, a dropped button slides off any button it landed on.
+                if (up && t.touchId == dragId) { dragId = -1; if (picked != null) Separate(picked); }
             }
         }
 
@@ -363,6 +428,7 @@
                 // On 1080 pixels, that is under 32.4 pixels.
                 if (t.phase == TouchPhase.Ended && (t.screenPosition - t.startScreenPosition).magnitude < Screen.height * .03f) { tapped = true; break; }
             }
+            Refit();
             if (Editing) { UpdateEdit(); return; }
             Show(playing);
             if (!playing) return;
@@ -393,9 +459,15 @@
                 bool up = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
                 if (begin)
                 {
-                    Btn hit = null;
+                    // Of the shown buttons within reach, the one whose centre is nearest wins, so
+                    // buttons that overlap after a layout change each keep their side.
+                    Btn hit = null; float hitDist = float.MaxValue;
                     foreach (var b in btns)
-                        if (b.rt.gameObject.activeSelf && ((Vector2)b.rt.position - p).magnitude < b.rt.rect.width * .56f * scale * b.rt.localScale.x) { hit = b; break; }
+                    {
+                        if (!b.rt.gameObject.activeSelf) continue;
+                        float dist = ((Vector2)b.rt.position - p).magnitude;
+                        if (dist < b.rt.rect.width * .56f * scale * b.rt.localScale.x && dist < hitDist) { hitDist = dist; hit = b; }
+                    }
                     if (hit != null)
                     {
                         hit.lit = 1;
@@ -478,9 +550,10 @@
             // Catches the rising edge of the stick, and of the fire key in free aim.
             if (fire && !wasFire) firePressed = true;
             wasFire = fire;
-            // Idle sticks go back to their layout positions, with each knob centred on its base.
-            if (lId == -1) { lBase.anchoredPosition = Get("move").pos; lKnob.position = lBase.position; }
-            if (rId == -1) { rBase.anchoredPosition = Get("aim").pos; rKnob.position = rBase.position; }
+            // Idle sticks go back to their layout positions, fitted inside the canvas, with each
+            // knob centred on its base.
+            if (lId == -1) { var mv = Get("move"); lBase.anchoredPosition = Fit(mv, mv.pos); lKnob.position = lBase.position; }
+            if (rId == -1) { var am = Get("aim"); rBase.anchoredPosition = Fit(am, am.pos); rKnob.position = rBase.position; }
         }
 
         public void Consume()
